Clicking the power icon on a building writes the same single log line whatever happens next. A click ignored in another city, one that opens the power window, a road search that finds nothing and a road selection that stops halfway all look identical in the log. When the auto-road tip appears or only part of a path gets selected, nobody can tell why. The log should say which way the click went, why a search failed, and which tiles were selected and where the selection ended. What the player sees must stay the same.

The click handler writes "OnBtnPowerClick" and then goes quiet. After that line it can return because IsOtherCityModel is set, open CityPowerView, show the UI_Message_Text_AutoRoadError tip, or enter road edit mode and select tiles. All four leave the same trace in the log, so the log confirms only that the button works, which is rarely the question anyone has.

The failed search is the weakest spot. A null lastRoad produces one tip for situations that differ a lot. The building may be boxed in so that no neighbor accepts a road, the search may have crossed plenty of free ground without meeting any road, or it may have met roads none of which is powered. The first two are matters of layout, while the third may point at power data that is out of step. The tip cannot separate them, and it should not have to, since it is written for the player.

The walk back has a similar gap. The loop ends when RoadDic has no view for the current tile, or when selectRoad becomes null because PreIdx is not positive or is missing from _roadDict. Only one of those endings is the healthy one, where a starting tile with PreIdx -1 has been reached. The others leave a partial selection on screen, or none at all if the powered tile itself has no view, and edit mode has been entered by then regardless.

I want the messages to come from the handler and from small describing helpers, leaving the search itself alone. The obvious alternative is counters inside AutoBuildRoad, bumped on each level and each refused tile. That means extra fields to reset alongside _roadDict, and bookkeeping mixed into a recursive method that has no other reason to change. A line per search level would also be noisy on a large map and still leave the reader to work out the conclusion.

The counters are unnecessary because _roadDict already holds what a failure report needs. A null result means the search ran out of placeable tiles, as the comment beside the check says. At that point every reached tile should have been checked and expanded, so a neighbor that is absent from _roadDict must have been refused, and any reached tile with road data must lack Power. DescribeFailedSearch reads those two facts back after the event. This leans on how AutoBuildRoad records tiles, so I state the condition in its comment: the text is meaningful only after a null result.

Take a building with four neighbor tiles, none of which accepts a road, and with both Electric and WithElectricSource false. Today the log shows "OnBtnPowerClick" and the player gets the tip. With the new lines the log goes on to say that a search starts with Electric=False and WithElectricSource=False, that 0 of 4 neighbor tiles can take a road, and that it failed because "no neighbor tile can take a road". The tip and the return after it are unchanged.

If instead some neighbors are usable and the search covers 30 tiles, two of them with road data and 11 refused tiles around the edge, the failure line reads "30 tiles reached, 2 with road data but no Power, 11 blocked tiles around them". A non-zero second number sends the reader to the power data, and a zero sends them to the map. The refused tiles go through a HashSet because one tile can border several reached ones, and counting it each time would make the enclosure look bigger than it is.

For the walk, suppose the powered tile has index 205 and links to 165, which links to 125, a starting tile. When all three have views, the log lists them in walking order and ends with "starting tile reached". If 165 has no view, the loop leaves selectRoad pointing at 165 with only 205 selected, and today that looks just like a one-tile path. The new text says there is no road view for tile 165 and gives its coordinates. I print coordinates beside each index because an index alone is awkward to find on the map.

The third ending is a PreIdx that is neither -1 nor followed. The condition is PreIdx > 0, so a link to index 0 stops the walk even if that tile is in _roadDict. Whether index 0 is a real tile depends on RoadManager.GetRoadIndex, which probably gives it to one corner of the grid but still has to be checked. I leave the condition as it is, since changing it would alter what gets selected, and let the message name the PreIdx that was not followed. That way such a case shows up as evidence.

DescribeSelectionEnd reads lastSelected.PreIdx only when selectRoad is null. Since lastRoad is not null by then, selectRoad can only become null inside the loop, after at least one tile was selected, so lastSelected is set. When the loop never runs, selectRoad still holds the powered tile, the first branch answers, and the selected count is 0. In the other-city branch I avoid touching _buildingModel, because that path returns before using it today and a log line must not introduce a new way to fail.

I keep to EDebug.Log with one finished string, the form the handler already uses, and I build strings only on a click. The failure summary visits each reached tile once more, which is comparable to the search that has just run and happens only when that search fails. BuildingBaseView creates the bar and hands it a model through SetData; neither call changes its signature or result. The comment about the null result says only the tip is shown, so it needs a mention of the log.

A test would pin down the describing helpers more than the exact wording. It should cover an empty _roadDict, a refused tile shared by two reached tiles being counted once, and the three selection endings: a missing view, a PreIdx of -1, and a PreIdx of 0. It should also confirm that the tip still appears exactly once on failure, and that the same tiles as before reach AddToCurSelectRoadDic in the same order.

@@ -119,6 +119,7 @@
 
             if (PlayerModel.PlayerData.IsOtherCityModel)
             {
+                EDebug.Log("OnBtnPowerClick: ignored, IsOtherCityModel is set");
                 return;
             }
 
@@ -126,10 +127,14 @@
             // matches the icon on screen.
             if (!_buildingModel.Electric && _buildingModel.WithElectricSource)
             {
+                EDebug.Log("OnBtnPowerClick: opening CityPowerView");
                 CODWindowManager.Instance.Open(UiViewEnum.CityPowerView, null, WindowLayer.Popup);
             }
             else
             {
+                EDebug.Log(string.Format("OnBtnPowerClick: searching for powered road, Electric={0}, WithElectricSource={1}",
+                    _buildingModel.Electric, _buildingModel.WithElectricSource));
+
                 _roadDict.Clear();
 
                 List<TileCoordinate> neighors = _buildingModel.Neighors;
@@ -146,11 +151,15 @@
                     neighorTiles.Add(new RoadTile { Idx = RoadManager.GetRoadIndex(item), Point = item, PreIdx = -1 });
                 });
 
+                EDebug.Log(string.Format("AutoBuildRoad: {0} of {1} neighbor tiles can take a road",
+                    neighorTiles.Count, neighors.Count));
+
                 RoadTile lastRoad = AutoBuildRoad(neighorTiles);
                 // A null result means the search ran out of placeable tiles before reaching
-                // powered road; only the tip is shown.
+                // powered road; the cause goes to the log and the player sees only the tip.
                 if (lastRoad == null)
                 {
+                    EDebug.Log("AutoBuildRoad: failed, " + DescribeFailedSearch());
                     Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Message_Text_AutoRoadError"));
                     return;
                 }
@@ -165,11 +174,15 @@
                 // The walk stops at the first tile without a view, or when PreIdx is not positive
                 // or is not in _roadDict.
                 RoadTile selectRoad = lastRoad;
+                RoadTile lastSelected = null;
+                List<string> selectedTiles = new List<string>();
                 while (selectRoad != null && _buildingModel.RoadRootModelView.RoadDic.ContainsKey(selectRoad.Idx))
                 {
                     RoadModelView roadModelView = _buildingModel.RoadRootModelView.RoadDic[selectRoad.Idx];
                     roadModelView.OpenSelect(true);
                     _buildingModel.RoadRootModelView.AddToCurSelectRoadDic(_buildingModel.RoadRootModelView.RoadDic[selectRoad.Idx]);
+                    lastSelected = selectRoad;
+                    selectedTiles.Add(DescribeTile(selectRoad));
 
                     if (selectRoad.PreIdx > 0 && _roadDict.ContainsKey(selectRoad.PreIdx))
                     {
@@ -180,6 +193,10 @@
                         selectRoad = null;
                     }
                 }
+
+                EDebug.Log(string.Format("AutoBuildRoad: powered tile {0} found, {1} tiles reached, {2} selected: {3}",
+                    DescribeTile(lastRoad), _roadDict.Count, selectedTiles.Count, string.Join(" -> ", selectedTiles.ToArray())));
+                EDebug.Log("AutoBuildRoad: selection ended, " + DescribeSelectionEnd(selectRoad, lastSelected));
             }
         }
 
@@ -265,5 +282,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Log text for a tile: its road index followed by its coordinates.
+        /// </summary>
+        private static string DescribeTile(RoadTile tile)
+        {
+            return string.Format("{0}({1},{2})", tile.Idx, tile.Point.X, tile.Point.Z);
+        }
+
+        /// <summary>
+        /// Log text for a failed search. Only meaningful after AutoBuildRoad returned null: by then
+        /// every tile in _roadDict has been checked and expanded, so none of them has Power, and a
+        /// neighbor missing from _roadDict is one that CanPlaceRoad refused.
+        /// </summary>
+        private string DescribeFailedSearch()
+        {
+            if (_roadDict.Count == 0)
+            {
+                return "no neighbor tile can take a road";
+            }
+
+            int unpoweredRoads = 0;
+            // A refused tile can border several reached tiles, so it is counted by index.
+            HashSet<int> blockedTiles = new HashSet<int>();
+            foreach (RoadTile item in _roadDict.Values)
+            {
+                if (PlayerModel.PlayerData.GetRoadData(item.Idx) != null)
+                {
+                    unpoweredRoads++;
+                }
+
+                foreach (RoadTile rt in item.Neighors)
+                {
+                    if (!_roadDict.ContainsKey(rt.Idx))
+                    {
+                        blockedTiles.Add(rt.Idx);
+                    }
+                }
+            }
+
+            return string.Format("{0} tiles reached, {1} with road data but no Power, {2} blocked tiles around them",
+                _roadDict.Count, unpoweredRoads, blockedTiles.Count);
+        }
+
+        /// <summary>
+        /// Log text for why the walk back ended. selectRoad is the tile the walk stopped at, or null
+        /// when there was no further link to follow from lastSelected.
+        /// </summary>
+        private static string DescribeSelectionEnd(RoadTile selectRoad, RoadTile lastSelected)
+        {
+            if (selectRoad != null)
+            {
+                return "no road view for tile " + DescribeTile(selectRoad);
+            }
+
+            if (lastSelected.PreIdx == -1)
+            {
+                return "starting tile reached";
+            }
+
+            return string.Format("PreIdx {0} of tile {1} was not followed", lastSelected.PreIdx, DescribeTile(lastSelected));
+        }
     }
 }
